An overflowing popup menu can currently be moved only a step at a time through its scroll commands. The mouse wheel does nothing, and an item asking to be brought into view stays hidden. The scroll position can also leave the content: scrolling to the end of a menu that fits pushes its items down, and a menu that shrinks while scrolled shows blank space below its last item.

Wanted: wheel scrolling, with a distance settable separately from the button step; requested items scrolled into view, even before first layout; and a position that layout always returns to the valid range.

The panel already has an Offset, a ContentSize, a ViewportSize and two flags saying which directions are open. What moves the Offset is thin: ScrollUp, ScrollDown, ScrollStart and ScrollEnd. The scroll commands call ScrollUp and ScrollDown and read CanScrollUp and CanScrollDown, so the buttons work. The constructor sets up only those two commands and the calculator, and nothing in the scrolling code listens to the wheel or to Avalonia's RequestBringIntoView event. An item below the edge is reachable only by stepping SmallDelta units at a time.

The second problem is the range. MaxOffsetValue is plain ContentSize.Height minus ViewportSize.Height, and its own comment says it is negative when the content fits. ScrollEnd assigns it directly. With content 150 and a viewport of 200, ScrollEnd sets Offset to -50, and ScrollDown from 0 computes the smaller of 10 and -50, which is -50 again. The button path is probably protected by CanScrollDown, but both methods are public and misbehave when called directly.

The third problem is staleness. ArrangeOverride passes whatever Offset it finds to the calculator. Take content 300, viewport 200 and Offset 100, which is the true end. If some items are then hidden and the content falls to 220, the maximum becomes 20 but Offset stays 100. Only 120 units of content remain below that position, so the lower 80 units of the viewport are blank. CanScrollDown is correctly false, yet nothing pulls the position back.

I want these solved together, because the wheel and bring-into-view both need a trustworthy range. The base is one private helper, CoerceOffset, which takes the smaller of the value and MaxOffsetValue and then the larger of that and MinOffsetValue. The order matters: when the maximum is negative, the minimum wins and the result is 0. ScrollEnd on the 150 in 200 menu then gives 0, and the shrunken menu above goes from 100 to 20.

I could make MaxOffsetValue itself never negative, which looks simpler. It is a public property with documented behaviour, though, and a caller may use the negative value to learn how much room is left. I leave it alone and keep the correction where positions are chosen. Clamping inside the Offset setter is also tempting, but a value assigned before the first layout would meet a content size of zero and be lost. So the setter keeps accepting what it is given, and the arrange pass puts it right once the sizes are known.

In ArrangeOverride that means storing the deflated size as ViewportSize first, then correcting Offset, then calling the calculator, so the rows are placed with the corrected value in the same pass. Changing Offset requests another arrange, as the class comment says, so a correction costs one extra pass. That pass finds the value already in range, assigns the same number and settles. If the scroll buttons take up space only while they are enabled, which I still have to check, the correction also closes the gap left when the lower button disappears at the end.

OnOffsetChanged currently feeds Bounds.Size to UpdateScrollParameters, which overwrites ViewportSize. Arrange stores the size without padding, so the two sources could disagree between layouts. The new code reads ViewportSize to decide distances, so I pass ViewportSize there and it keeps the last arranged value. Before any layout both are empty, so nothing differs in that case.

For the wheel I override OnPointerWheelChanged and subtract Delta.Y times a new WheelDelta from Offset. It is a separate property because SmallDelta defaults to 10, which suits a button that probably repeats but makes a notch feel sluggish. The default is 30, roughly one menu row. With content 300, viewport 200 and Offset 40, one notch down gives 70, the next gives 100, and a third leaves it at 100. Under the present lines all three leave Offset at 40.

Handling the event needs some care. A popup's routed events can travel on to the element that owns the popup, so an unhandled notch at the end of a long menu could scroll the page behind it. I therefore mark the event handled whenever the content overflows, even if Offset no longer moves. When the content fits, the event is left alone. The same route could carry a notch from a submenu to its parent menu, so the panel reacts only if the source is itself or one of its visual descendants.

For bring-into-view I subscribe to RequestBringIntoViewEvent in the constructor. That is better than a new method the menu would have to call, because controls already raise this event through BringIntoView, and Avalonia probably raises it for keyboard focus too. The target rectangle is transformed into panel coordinates and compared with the band from Padding.Top to Padding.Top plus the viewport height. This assumes the calculator places rows from Padding.Top minus Offset, which its arguments suggest but which I should confirm.

The movement is the smallest that works. A target cut at the top aligns with the top edge, one cut at the bottom aligns with the bottom edge, and one taller than the viewport aligns at its top so its beginning is readable. With no padding, viewport 200, content 300 and Offset 0, an item from 230 to 256 moves Offset to 56. Today the request leaves it at 0. The event is marked handled only if Offset changed, so a surrounding scroller still gets requests this panel has no use for.

Timing is the awkward case. A menu may ask for an item as it opens, before the panel has been arranged, and after an Offset change the row positions are out of date until the next arrange. In both situations IsArrangeValid is false, so I remember the target and its rectangle and apply them at the end of ArrangeOverride. A request made before layout typically carries an empty rectangle, since the control has no size yet, so in that case I use the target's arranged size. Otherwise only the item's top line would be brought in.

The remembered target must not outlive its use. It is cleared before it is applied, it is ignored if it has left the panel by then, and it is dropped when the panel leaves the visual tree. Only the latest request is kept, because only one can end up satisfied. The existing signatures stay as they are, so the scroll commands and the menu's LayoutPanel property need nothing new.

Tests should pin down ScrollEnd and ScrollDown giving 0 when the content fits, and Offset 100 becoming 20 when content of 300 shrinks to 220 in a viewport of 200. For the wheel they should cover both directions, clamping at each end, a handled event at the end, and an unhandled one when everything fits. For bring-into-view they should cover targets above, below, already visible and taller than the viewport, plus a request made before the first layout. A last one should check that a wheel event from a submenu leaves the parent menu where it is.

@@ -5,7 +5,10 @@
  * connects the menu's scroll buttons to its scroll commands. Measuring stores ContentSize and
  * reports the menu stripe width to the menu. Arranging stores ViewportSize and recomputes
  * CanScrollUp and CanScrollDown, whose changes refresh the scroll commands. Changing Offset
- * triggers a new arrange and re-evaluates those flags.
+ * triggers a new arrange and re-evaluates those flags. Arranging also returns an Offset that has
+ * left the scroll range to its nearest end. Besides the commands, the mouse wheel moves Offset by
+ * WheelDelta, and a descendant that requests to be brought into view is scrolled into the viewport,
+ * after the next arrange if the layout is not valid yet.
  */
 using System;
 using Avalonia;
@@ -13,6 +16,7 @@
 using System.Linq;
 using Avalonia.VisualTree;
 using Zenlavo.AvaloniaUI.Controls.Bars.Utils;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Reactive;
 
@@ -39,6 +43,12 @@
 				nameof(SmallDelta),
 				o => o.SmallDelta,
 				(o, value) => o.SmallDelta = value,1d);
+		public static readonly DirectProperty<PopupMenuItemsLayoutPanel, double> WheelDeltaProperty =
+			AvaloniaProperty.RegisterDirect<PopupMenuItemsLayoutPanel, double>(
+				nameof(WheelDelta),
+				o => o.WheelDelta,
+				(o, value) => o.WheelDelta = value,
+				30d);
 		public static readonly DirectProperty<PopupMenuItemsLayoutPanel, Thickness> PaddingProperty =
 			AvaloniaProperty.RegisterDirect<PopupMenuItemsLayoutPanel, Thickness>(
 			nameof(Padding),
@@ -60,6 +70,11 @@
 		double offset;
 		private PopupMenu popupMenu;
         private double smallDelta = 10;
+		private double wheelDelta = 30;
+		// The latest bring-into-view request that arrived while the layout was not valid. It is
+		// applied at the end of the next arrange.
+		private Visual pendingTarget;
+		private Rect pendingTargetRect;
 
 		/// <summary>
 		/// This size replaces the measured size when the menu has no children in customization
@@ -71,6 +86,7 @@
 			scrollUpCommand = new MenuScrollUpCommand(this);
 			scrollDownCommand = new MenuScrollDownCommand(this);
 			Calculator = new PopupMenuItemsLayoutCalculator(this);
+			AddHandler(RequestBringIntoViewEvent, OnRequestBringIntoView);
 		}
 		/// <summary>
 		/// PopupMenu is set first, which registers this panel and the scroll commands with the
@@ -83,6 +99,13 @@
 			var control = this.FindParent<PopupMenuControl>();
 			if (control != null)
 				control.PanelCore = this;
+		}
+		/// <summary>
+		/// A request that was still waiting for an arrange is dropped with the closed menu.
+		/// </summary>
+		protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e) {
+			base.OnDetachedFromVisualTree(e);
+			pendingTarget = null;
 		}
 	    public bool CanScrollUp
 	    {
@@ -128,10 +151,11 @@
 			}
 		}
 		/// <summary>
-		/// Uses the current Bounds as the viewport until the next arrange passes a deflated size.
+		/// Keeps the viewport of the last arrange, which excludes padding, and only re-evaluates the
+		/// scroll flags against the new Offset.
 		/// </summary>
 		protected virtual void OnOffsetChanged() {
-			UpdateScrollParameters(Bounds.Size);
+			UpdateScrollParameters(ViewportSize);
 		}
 		protected internal PopupMenu PopupMenu {
 			get { return popupMenu; }
@@ -151,6 +175,14 @@
 	        get { return smallDelta; }
 	        set { SetAndRaise(SmallDeltaProperty, ref smallDelta, value); }
 	    }
+		/// <summary>
+		/// The distance scrolled by one notch of the mouse wheel. SmallDelta remains the step of the
+		/// scroll commands.
+		/// </summary>
+		public double WheelDelta {
+			get { return wheelDelta; }
+			set { SetAndRaise(WheelDeltaProperty, ref wheelDelta, value); }
+		}
 		MenuScrollUpCommand scrollUpCommand;
 		MenuScrollDownCommand scrollDownCommand;
 		public MenuScrollUpCommand ScrollUpCommand {
@@ -245,12 +277,16 @@
 			PopupMenu?.UpdateMenuStripeWidth(MenuStripeWidth);
 		}
 		protected override Size ArrangeOverride(Size finalSize) {
-			// Padding is removed before arranging, and the reduced size is returned.
-			// UpdateScrollParameters therefore compares ContentSize against a viewport that also
-			// excludes padding.
+			// Padding is removed before arranging, and the reduced size is returned. ContentSize and
+			// ViewportSize therefore both exclude padding when the scroll range is computed.
 			finalSize = finalSize.Deflate(Padding);
+			ViewportSize = finalSize;
+			// The content may have shrunk or the viewport may have grown since Offset was set. The
+			// correction comes first, so this pass already places the items with the right value.
+			Offset = CoerceOffset(Offset);
 			Calculator.Arrange(finalSize, VisualChildren, Padding, Offset);
 			UpdateScrollParameters(finalSize);
+			ApplyPendingBringIntoView();
 			return finalSize;
 		}
 		public Size ContentSize { get; protected set; }
@@ -261,6 +297,14 @@
 		/// 100.
 		/// </summary>
 		public double MaxOffsetValue { get { return ContentSize.Height - ViewportSize.Height; } }
+		bool HasOverflow { get { return MaxOffsetValue - MinOffsetValue > Epsilon; } }
+		/// <summary>
+		/// Returns the nearest valid offset. MinOffsetValue is applied last, so it wins when
+		/// MaxOffsetValue is negative because the content fits.
+		/// </summary>
+		double CoerceOffset(double value) {
+			return Math.Max(Math.Min(value, MaxOffsetValue), MinOffsetValue);
+		}
 		protected const double Epsilon = 0.00001;
 		/// <summary>
 		/// Epsilon keeps tiny differences from enabling a direction. With MaxOffsetValue 100,
@@ -272,20 +316,89 @@
 			CanScrollDown = MaxOffsetValue - Offset > Epsilon;
 		}
 		/// <summary>
-		/// Clamped at MinOffsetValue. For example, Offset 5 with SmallDelta 10 gives 0.
+		/// Clamped to the scroll range. For example, Offset 5 with SmallDelta 10 gives 0.
 		/// </summary>
 		public void ScrollUp() {
-			Offset = Math.Max(Offset - SmallDelta, MinOffsetValue);
-		}
+			Offset = CoerceOffset(Offset - SmallDelta);
+		}
+		/// <summary>
+		/// Clamped to the scroll range. For example, 95 plus 10 with a maximum of 100 gives 100, and
+		/// content that fits stays at 0.
+		/// </summary>
 		public void ScrollDown() {
-			// Clamped to MaxOffsetValue. For example, 95 plus 10 with a maximum of 100 gives 100.
-			Offset = Math.Min(Offset + SmallDelta, MaxOffsetValue);
+			Offset = CoerceOffset(Offset + SmallDelta);
 		}
 		public void ScrollStart() {
 			Offset = MinOffsetValue;
 		}
+		/// <summary>
+		/// Content that fits has no end to scroll to, so Offset becomes MinOffsetValue then.
+		/// </summary>
 		public void ScrollEnd() {
-			Offset = MaxOffsetValue;
+			Offset = CoerceOffset(MaxOffsetValue);
+		}
+		/// <summary>
+		/// Scrolls by WheelDelta per notch. While the content overflows, the event is handled even
+		/// at the ends of the range, so it does not go on to scroll whatever owns the popup.
+		/// </summary>
+		protected override void OnPointerWheelChanged(PointerWheelEventArgs e) {
+			base.OnPointerWheelChanged(e);
+			if(e.Handled || e.Delta.Y == 0 || !HasOverflow)
+				return;
+			// Events of an open submenu can be routed here too. They must not move this menu.
+			var source = e.Source as Visual;
+			if(source == null || (source != this && !this.IsVisualAncestorOf(source)))
+				return;
+			Offset = CoerceOffset(Offset - e.Delta.Y * WheelDelta);
+			e.Handled = true;
+		}
+		/// <summary>
+		/// Item positions match Offset only while the arrange is valid. Otherwise the request waits
+		/// for the next arrange and stays unhandled.
+		/// </summary>
+		void OnRequestBringIntoView(object sender, RequestBringIntoViewEventArgs e) {
+			var target = e.TargetObject as Visual;
+			if(target == null || !this.IsVisualAncestorOf(target))
+				return;
+			if(!IsArrangeValid) {
+				pendingTarget = target;
+				pendingTargetRect = e.TargetRect;
+				return;
+			}
+			if(ScrollIntoView(target, e.TargetRect))
+				e.Handled = true;
+		}
+		void ApplyPendingBringIntoView() {
+			var target = pendingTarget;
+			pendingTarget = null;
+			if(target == null || !this.IsVisualAncestorOf(target))
+				return;
+			// A request made before the first layout carries an empty rectangle, because the target
+			// had no size at that time.
+			var rect = pendingTargetRect.Height > 0 ? pendingTargetRect : new Rect(target.Bounds.Size);
+			ScrollIntoView(target, rect);
+		}
+		/// <summary>
+		/// Moves Offset by the smallest distance that shows the rectangle, and returns whether it
+		/// moved. A rectangle taller than the viewport is aligned at its top.
+		/// </summary>
+		bool ScrollIntoView(Visual target, Rect targetRect) {
+			var transform = target.TransformToVisual(this);
+			if(transform == null)
+				return false;
+			var rect = targetRect.TransformToAABB(transform.Value);
+			var viewportTop = Padding.Top;
+			var viewportBottom = viewportTop + ViewportSize.Height;
+			var delta = 0d;
+			if(rect.Top < viewportTop || rect.Height > ViewportSize.Height)
+				delta = rect.Top - viewportTop;
+			else if(rect.Bottom > viewportBottom)
+				delta = rect.Bottom - viewportBottom;
+			var newOffset = CoerceOffset(Offset + delta);
+			if(Math.Abs(newOffset - Offset) <= Epsilon)
+				return false;
+			Offset = newOffset;
+			return true;
 		}
 	}
 }
